When the host fails to take the order-read request, the handler tries to release the event mark and then rethrow. If that release also fails, its exception replaces the host's, so the caller sees a storage error instead of the real cause. The original read failure should always be what surfaces. A failed release should be recorded, not allowed to hide it.

After the event id has been marked, `HandleAsync` asks the host for a fresh read of the order. If `RequestOrderReadAsync` throws, the bare `catch` awaits `_records.ForgetEventAsync` with `CancellationToken.None` and then uses `throw;` to pass the host's failure on. That order only holds when the release succeeds. If `ForgetEventAsync` throws, its exception leaves the catch block and `throw;` is never reached. The host's exception is dropped with no trace. Whatever is calling `HandleAsync` then sees a records failure for a request that really failed in the host. Anyone reading the outcome is pointed at the wrong component. The comment in that block also promises that "the failure reaches the caller", and today that is only true when the release works.

The fix I want keeps the host failure as the one that propagates. I will wrap the release in its own try and catch any `Exception` from it. That failure goes through the `_logger` the class already holds, at error level, with the event id attached. After that, the outer `throw;` runs as before. A bare `throw;` is legal there because it still sits in the outer catch block, not in the inner one. It rethrows the host's exception with its original stack, so `ExceptionDispatchInfo` is not needed.

I also considered wrapping both failures in an `AggregateException`. That would change the type of exception callers get in the ordinary case where only the host failed, and callers may already rely on seeing an `OperationCanceledException` when a request is abandoned. The `CancellationToken.None` passed to the release means the inner catch will not meet a cancellation from `ct`, so catching broadly there does not swallow the caller's own cancellation.

Two cases need care. When the release succeeds, nothing changes: the mark is freed and the host's exception goes out as it does now. When the release fails, the mark stays. A resend of the same event id would then count as a duplicate, and the logged error is the only sign of that. The comments in the block have to say so, and not claim the id is always freed. I will also document on `HandleAsync` that the host's exception is rethrown unchanged even when the release fails.

Take an example. The host throws `InvalidOperationException` and `ForgetEventAsync` throws `IOException`. Today the caller receives the `IOException`. Afterwards the caller receives the `InvalidOperationException`, and the `IOException` appears in the log together with the event id. Now take a host that throws `OperationCanceledException` while the release succeeds. That case gives `OperationCanceledException` both before and after, with the mark released. A test should use a records store whose release throws, to pin down that the host's exception type reaches the caller and an error is logged. A second test should check that a successful release still frees the event id so the next delivery requests the read.

@@ -61,6 +61,10 @@
     /// </summary>
     /// <param name="call">The call the gateway made; never null.</param>
     /// <param name="ct">Stops the wait when the request is abandoned.</param>
+    /// <exception cref="Exception">
+    /// Whatever the host threw while the read was being requested. It is rethrown
+    /// unchanged, even when releasing the event mark fails as well.
+    /// </exception>
     public async Task<PluginReply> HandleAsync(PluginCall call, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(call);
@@ -131,11 +135,23 @@
                 // CancellationToken.None lets the mark be released even when the request was
                 // abandoned. Otherwise a resend of the same event would count as a duplicate, and
                 // the read would never be requested.
-                await _records.ForgetEventAsync(body.EventId, CancellationToken.None)
-                    .ConfigureAwait(false);
+                try
+                {
+                    await _records.ForgetEventAsync(body.EventId, CancellationToken.None)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception releaseFailure)
+                {
+                    // A failed release must not hide why the read failed. The mark stays, so a
+                    // resend of this event id would count as a duplicate.
+                    _logger.LogError(
+                        releaseFailure,
+                        "Klarna status callback could not release event {EventId} after the order read failed",
+                        body.EventId);
+                }
 
-                // The failure reaches the caller instead of a 200, and the event id is free again
-                // for the next delivery.
+                // The read failure reaches the caller instead of a 200, whether or not the event
+                // id could be freed for the next delivery.
                 throw;
             }
         }
